When an RC column row has a usable second reinforcement (補強２) but an empty or incomplete first one (補強１), the output has a blank first slot followed by a filled second. Reinforcement should start at 補強１, keeping its instruction, with 補強２ left blank. Main-bar slots stay in their positions.

Each reinforcement slot is judged on its own today. If 補強１径 or 補強１本数 is empty or zero, slot 1 is reset, whatever slot 2 holds. A row with a complete 補強２ and an unusable 補強１ therefore goes out with a gap in front of the only real reinforcement. Anyone reading the output from the first slot can easily take the row for one without reinforcement.

I want to close that gap before the 補強１ check runs, while the incoming values are still in the row. Packing after the resets would mean asking IsEmptyOrZero about whatever the reset writes as a blank diameter or count, and I would have to confirm that it treats those values as empty. Working first avoids that question. I copy 補強２指示, 補強２径, 補強２材種 and 補強２本数 into slot 1, then set 補強２径 and 補強２本数 to string.Empty. The existing slot 2 check should then reset that slot in the usual way, so the blank format stays defined in one place.

Take a row where 補強１径 is empty, 補強１本数 is "0", 補強２径 is "D13" and 補強２本数 is "2". Under the present lines slot 1 is reset and "D13" with "2" stays in slot 2. Under the new lines slot 1 holds "D13" and "2" with the instruction and material of slot 2, and slot 2 becomes the blank one. If 補強１径 is "D10" but 補強１本数 is "0", slot 1 counts as unusable too. Its leftovers are overwritten, and they would have been lost to the reset anyway.

The move needs both slot 2 values to be present, so a row with two complete slots, or with none, takes the same path as before. I leave the main bars alone: a reinforcement slot carries its own 指示 and can move as a unit, whereas the position of a main-bar slot may have a meaning of its own. The header comment has to mention the move. A test should pin down the two rows above, a row with both slots complete, and a row where only main-bar slot 2 is filled.

@@ -2,7 +2,8 @@
  * Normalizes one output row: for each of three main-bar slots and two reinforcement slots, if the
  * diameter or the count is empty or zero, the whole slot is reset. The slot's diameter, material
  * code and count are rebuilt from empty input, and reinforcement slots also get a blank
- * instruction field.
+ * instruction field. If only reinforcement slot 2 is complete, its values first move to slot 1,
+ * so that slot 2 is the one that is reset. Main-bar slots are never moved.
  */
 using GALBELOR.Utility;
 using MELVALIA.Base;
@@ -43,6 +44,19 @@
                     dr["主筋３材種"] = this.getAndChkTekkinZaishuCode(string.Empty, dr["主筋３径"]);
                     dr["主筋３本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
                 }
+                // 補強２のみ有効な場合は補強１へ前詰めする
+                if ((this.IsEmptyOrZero(dr["補強１径"]) || this.IsEmptyOrZero(dr["補強１本数"]))
+                    && !this.IsEmptyOrZero(dr["補強２径"]) && !this.IsEmptyOrZero(dr["補強２本数"])) {
+                    // The instruction and material code belong to the bar, so all four values
+                    // move together.
+                    dr["補強１指示"] = dr["補強２指示"];
+                    dr["補強１径"] = dr["補強２径"];
+                    dr["補強１材種"] = dr["補強２材種"];
+                    dr["補強１本数"] = dr["補強２本数"];
+                    // With these two emptied, the slot 2 check below resets the whole slot.
+                    dr["補強２径"] = string.Empty;
+                    dr["補強２本数"] = string.Empty;
+                }
                 // 補強１のチェック
                 if (this.IsEmptyOrZero(dr["補強１径"]) || this.IsEmptyOrZero(dr["補強１本数"])) {
                     // The reinforcement instruction is set to a single space rather than an empty
